The helpers in Utils say almost nothing when they go wrong. A null object passed to the component search logs only "error!", Traversal by type silently skips a matching component that cannot be invoked, an exception thrown by a Traversal action does not say which object it was working on, and the position helpers accept NaN or infinite values without a word. Make each case report the helper and the type, object path or values involved. The null case should be logged as an error. Results and exceptions must stay as they are, and healthy calls must log nothing new.

These helpers are called from many places with very different objects, so when one misbehaves the console text is often the only clue. Today there is one diagnostic among the lines concerned, Debug.Log("error!"), and it names neither the helper nor the component type. It also goes out at the plain log level, where it is easily lost. The other failure cases produce no text of their own at all.

The null case comes first. When obj is null the present code prints "error!" and then goes straight on to obj.GetComponent<T>(), which throws. I keep that flow, because returning early would turn a loud failure into an empty list, and a caller may rely on the exception. What changes is the message. For T = Renderer it becomes an error reading "Utils.GetComponentsInChildren<Renderer>: obj is null or destroyed". The wording covers both cases because Unity's == null is also true for a destroyed object. I leave the contents of ret out of the message, since reading them could itself fail if the list were null.

Traversal by type has a quieter gap. It runs obj.GetComponent(type) as MonoBehaviour and calls Invoke only if the result is not null. That single null check merges two different situations: the object has no such component, which is ordinary while walking a tree, and the object has one that is not a MonoBehaviour, in which case the requested call is simply dropped. Splitting the lookup from the cast lets me tell them apart.

Take type = typeof(BoxCollider) and functionName = "Open" on an object Room/Door that carries a BoxCollider. At present comp is null, nothing is invoked and nothing is logged. With the new lines still nothing is invoked, but a warning says "Utils.Traversal: BoxCollider on Room/Door is not a MonoBehaviour, so Open is not invoked". An object without a BoxCollider stays silent. I considered warning about every object where nothing was invoked, but most nodes of a hierarchy would qualify and the noise would bury the useful line.

The action overload calls action(root) directly. If the delegate throws, the stack trace points at the code but not at the Transform being processed, and in a deep hierarchy that is the missing fact. I wrap only that one call, log the path and the exception's message, and rethrow with a bare throw so the same exception continues to the caller. Because the try does not enclose the loop over children, a failure deep down is logged once at the object concerned and not again at each ancestor. An action that starts its own Traversal could still produce one line per nested walk, which I accept.

The path is built only inside the catch block, so a healthy walk pays no string cost per node. The price is that it reflects the hierarchy after the action has partly run: if the action moved the object before throwing, the new location is printed. If it destroyed the object, reading its name would throw a second exception and hide the first, so the path helper checks for null and answers "(null or destroyed)" instead.

Move, SetPosition and SetLocalPosition pass their floats straight into a Vector3. Move is the most awkward, since it uses +=: once a NaN is in the sum, adding further offsets cannot remove it. UILandscapeList and UIPortraitList feed it the variables dx and dy, so the bad value probably arises in arithmetic well away from here. With an object at (10, 5, 0), Move(obj, float.NaN, 0) computes (NaN, 5, 0) today with no message from this code. Afterwards the same sum is assigned, preceded by a warning that names Utils.Move, the pair (NaN, 0) and the object's path.

I do not reject or clamp such values. That would change where objects end up, and this work is about making problems visible. For finite input, such as the 0 and 32 that CellBottomCreater passes, the check is a few comparisons and then a return. A caller that sends a bad value every frame will get a warning every frame. I prefer that to remembering which objects have already been reported, as that would need state and a rule for clearing it.

Both warnings and the action error pass the object as the log context, so selecting the entry in the editor leads to it where it still exists. The path is needed as well, because the context is of no use in a log file from a device, and names alone tend to repeat among list cells.

Tests should pin down the silence as much as the messages: no output for finite moves, for objects lacking the requested type, or for actions that succeed. They should also check that an exception from an action reaches the caller as the same instance after exactly one error naming the failing child, that a null object still throws after the error, and that infinity is reported like NaN in either coordinate.

@@ -36,7 +36,8 @@
 	{
 		if(obj == null)
 		{
-			Debug.Log("error!");
+			// Only reported here: the access below still throws for the caller.
+			Debug.LogError("Utils.GetComponentsInChildren<" + typeof(T).Name + ">: obj is null or destroyed");
 		}
 
 		var u = obj.GetComponent<T>();
@@ -65,9 +66,15 @@
 	public static void Traversal(this GameObject obj,System.Type type ,string functionName,bool includeSelf = true)
 	{
 		if(includeSelf){
-			var comp = obj.GetComponent(type) as MonoBehaviour;
+			var found = obj.GetComponent(type);
+			var comp = found as MonoBehaviour;
 			if(comp != null){
 				comp.Invoke(functionName, 0);
+			}
+			else if(found != null){
+				// A missing component is normal during the walk, but here the requested call is dropped.
+				Debug.LogWarning("Utils.Traversal: " + found.GetType().Name + " on " + DescribePath(obj.transform)
+					+ " is not a MonoBehaviour, so " + functionName + " is not invoked", obj);
 			}
 		}
 
@@ -79,7 +86,14 @@
 	public static void Traversal(this Transform root,System.Action<Transform> action ,bool includeSelf = true)
 	{
 		if(includeSelf){
-			action(root);
+			// Only the action is guarded, so a failure is logged once and not again by every ancestor.
+			try{
+				action(root);
+			}
+			catch(System.Exception e){
+				Debug.LogError("Utils.Traversal: action failed at " + DescribePath(root) + ": " + e.Message, root);
+				throw;
+			}
 		}
 		
 		for (int i=0;i<root.GetChildCount(); ++i) {
@@ -89,17 +103,52 @@
 
 	public static void Move(this GameObject obj, float dx, float dy)
 	{
+		WarnIfNotFinite("Move", obj, dx, dy);
 		obj.transform.position += new Vector3 (dx, dy, 0);
 	}
 
 	public static void SetPosition(this GameObject obj,Vector2 pos)
 	{
+		WarnIfNotFinite("SetPosition", obj, pos.x, pos.y);
 		// Keeps the existing z, so only x and y change.
 		obj.transform.position = new Vector3 (pos.x, pos.y, obj.transform.position.z);
 	}
 	public static void SetLocalPosition(this GameObject obj,Vector2 pos)
 	{
+		WarnIfNotFinite("SetLocalPosition", obj, pos.x, pos.y);
 		obj.transform.localPosition = new Vector3 (pos.x, pos.y, obj.transform.localPosition.z);
+	}
+
+	/// <summary>
+	/// Logs a NaN or infinite coordinate together with the object it is meant for. The value is
+	/// not corrected, so the caller goes on to use it as given.
+	/// </summary>
+	private static void WarnIfNotFinite(string caller, GameObject obj, float x, float y)
+	{
+		if (IsFinite(x) && IsFinite(y)) return;
+		Debug.LogWarning("Utils." + caller + ": non-finite value (" + x + ", " + y + ") for "
+			+ DescribePath(obj.transform), obj);
+	}
+
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	/// <summary>
+	/// Names from the topmost parent down to the item, separated by slashes, for log messages.
+	/// </summary>
+	private static string DescribePath(Transform item)
+	{
+		// A failed action may have destroyed the item, and reading its name would then throw.
+		if (item == null) return "(null or destroyed)";
+		var path = item.name;
+		while(item.parent != null)
+		{
+			item = item.parent;
+			path = item.name + "/" + path;
+		}
+		return path;
 	}
 
 	private static int lastUUID = 0;
